A controller condition passes validation when any status is chosen, even under a status type that is not selected. Such a rule names one type yet has no status for it. Validation should require at least one status for the selected type and otherwise report the existing error.

ValidateData raises Macro_Error_OneStatusRequired only when graphicStatus, networkStatus and panelStatus are all null or empty. It never looks at statusType, and its own comment admits that it relies on the StatusType setter having cleared the other two collections. That clearing happens when the type is assigned, so a collection filled afterwards for another type stays filled and satisfies the check. The translation code fills these collections from code, through the properties, so the order of steps there matters and validation is the natural place to catch a mismatch.

I want the check to follow statusType: graphic looks at graphicStatus, network at networkStatus, and everything else at panelStatus. Sending the remaining values to the panel collection matches the choice GetRuleMarkup makes, so the text shown for a rule and its validation agree on which statuses count. Clearing collections inside ValidateData would also remove the mismatch, but a validation call should not silently discard what somebody picked. The existing message already says what is needed, so its key and its arguments stay as they are.

Take a condition with StatusType PanelStatus, an empty panelStatus and one entry in graphicStatus. Today the graphic entry makes the combined test false and no error is added. With the new check hasStatus is false, so the message is appended to Macro.ErrorMessage. With StatusType NetworkStatus and two entries in networkStatus, neither the present test nor the new one reports anything.

Null and empty still count the same for the collection that is examined, and a condition with nothing chosen anywhere still gets the error. The visible consequence is that a macro with such a mismatch, accepted until now, starts to be reported. The file's opening comment speaks of an entry in any collection, so it has to change too. Tests should pin down each of the three types with only its own collection filled, and each with only another one filled.

@@ -3,8 +3,8 @@
  * picks which of three status collections, graphic, network or panel, the condition uses. Setting
  * it clears the other two, and the three private converters enable only the matching collection in
  * the property grid. GetRuleMarkup renders the controller, transition, status type and chosen
- * statuses as marked-up text, and ValidateData requires at least one status entry in any
- * collection.
+ * statuses as marked-up text, and ValidateData requires at least one status entry in the
+ * collection that StatusType picks.
  */
 #pragma warning disable 1591
 
@@ -301,12 +301,23 @@
             string type = GetPropertyString("RuleType");
             string order = GetPropertyString("Order");
             string objectType = GetPropertyString("AlveVikType");
-            // Null and empty collections count the same. The check ignores StatusType, so any
-            // non-empty collection passes; the setter's clearing normally leaves only the chosen
-            // one filled.
-            if ((graphicStatus == null || graphicStatus.Count == 0)
-                && (networkStatus == null || networkStatus.Count == 0)
-                && (panelStatus == null || panelStatus.Count == 0))
+            // Only the collection picked by StatusType counts, with the same fall-through to the
+            // panel collection as in GetRuleMarkup. Null and empty collections count the same.
+            bool hasStatus;
+            if (statusType == ControllerStatusType.GraphicStatus)
+            {
+                hasStatus = graphicStatus != null && graphicStatus.Count > 0;
+            }
+            else if (statusType == ControllerStatusType.NetworkStatus)
+            {
+                hasStatus = networkStatus != null && networkStatus.Count > 0;
+            }
+            else
+            {
+                hasStatus = panelStatus != null && panelStatus.Count > 0;
+            }
+
+            if (!hasStatus)
             {
                 Macro.ErrorMessage += ResourceManagement.ResourceManager.GetString("Macro_Error_OneStatusRequired", type, order, objectType)
                                       + Environment.NewLine;
